The info view model's IsChanged flag does not do what its documentation promises. It is meant to report that the information was changed when retoms are added or corrected. Today it turns true only when a whole new model is assigned, and nothing can ever reset it. Adding a retom or editing a channel inside the current model goes unnoticed. Once a model has been assigned, the flag is permanently true and useless for deciding whether there is unsaved work. Changes made inside the current model should raise the flag, and the owner should be able to clear it after loading or saving.

The Model setter is the only place that touches IsChanged. When a different model arrives, it stores the model, sets IsChanged to true and raises notifications for Model and for the six collection properties. The IsChanged setter is private and only ever receives true, so the flag goes from false to true on the first assignment and stays there. The comment next to that line says so plainly: nothing in the class clears it. The summary on IsChanged says something else. It says the information was changed when retoms are added and corrected. Neither adding an item to WorkingRetoms nor correcting a channel inside the current model goes through the Model setter, so neither reaches the flag.

There are two gaps. Edits inside the current model are not observed, and the owner has no way to say "this state is clean now", for example after loading or after saving. Without the second, fixing the first changes nothing a user can see, because the flag would already be true. So I am doing both: observing the model's contents, and adding a public AcceptChanges that resets the flag. A caller has to reach that one by name, so naming it in the summary is fine.

For observing, I rely only on standard interfaces. The getters cast the model's collections through object to ObservableCollectionEx or RetomCollection, which suggests the static types on the model are not exactly these. I would rather not depend on those types at all. The tracking helper takes each collection as plain object and asks whether it is an INotifyCollectionChanged. If it is, I subscribe to CollectionChanged. For the items, I ask whether the collection is IEnumerable, and for each item whether it is INotifyPropertyChanged. A collection that does not notify is simply not tracked, and that does not throw, unlike the casting getters. Item property changes are what "correcting" a retom or a channel most probably looks like at runtime, so item-level PropertyChanged also sets the flag.

The code already offers a cheaper-looking alternative: make the IsChanged setter public and let whoever edits the collections set it. I do not want that. Every editing site would have to remember, and the view model's own documentation promises the behaviour. Only the view model sees all six collections together. Subscribing here keeps the promise in one place.

Subscriptions have to follow the model. The setter now detaches from the old model's collections and items before storing the new value, and attaches to the new one afterwards. Without the detach, edits to a model that has already been replaced would still mark this view model changed. The old model's collections would also keep the view model alive through the event delegates. Attaching tolerates a null model by doing nothing. Today assigning null does not throw inside the setter (only the getters throw when bindings read them), and tracking must not add a new exception there.

For bookkeeping, I keep a list of the INotifyCollectionChanged instances I subscribed to and a HashSet of the INotifyPropertyChanged items I hooked. The set makes hooking idempotent: an item is subscribed only if Add returns true and unsubscribed only if Remove returns true or when the whole set is cleared, so handlers are never doubled. The list check also guards against the same collection instance being exposed through two properties, such as VirtualAnalogOutputChanels and VirtualAuxDCChanels sharing one collection.

Collection events need care per action. For Add, Remove, Replace and Move I unhook OldItems and hook NewItems. For Move that unhooks and rehooks the same items, which is harmless. Reset is the awkward one: OldItems is null, so I cannot tell which items left. An extended ObservableCollectionEx probably raises Reset for bulk operations, so this case is likely to occur. On Reset I unhook every tracked item and rehook the current contents of every tracked collection. That is simple and correct whichever collection was reset. Every collection event, whatever its action, then sets IsChanged to true.

One edge case I accept: if the same item object sits in two collections and is removed from one, Remove unhooks it even though it still lives in the other. Until the next Reset or model swap, property edits on it would not raise the flag. The channel and retom lists probably hold distinct objects, so I leave it. A per-item reference count would complicate the code for a case that is unlikely to happen.

A second consideration is that items may raise PropertyChanged for values that are not user edits, such as computed or status properties. These would mark the view model changed. Erring on the side of "changed" is the safer failure for an unsaved-work flag, and the handler ignores the property name on purpose.

The flag changes state in the same way as before. It changes only through the private setter, which raises IsChanged only when the value really differs, so a burst of collection events produces one notification. AcceptChanges just assigns false through that setter. The comment beside the setter's assignment becomes false and needs rewording: the assignment is no longer the only writer, and the flag can now be cleared. The header comment at the top of the class only describes model replacement, so it gets a sentence about content tracking. The Russian summary on IsChanged gains a line saying how the flag is reset, in the same language.

As an example, take a view model that receives model m, after which the owner saves. Today IsChanged is true after the assignment and remains true forever, so a "save before closing?" prompt would always appear. With the new lines, the owner calls AcceptChanges after loading m and IsChanged becomes false. Adding a Retom to WorkingRetoms raises CollectionChanged with action Add, the new retom is hooked, and IsChanged becomes true, which raises PropertyChanged for IsChanged. After AcceptChanges on save, changing a property on an existing AnalogOutputInfo in VirtualAnalogOutputChanels sets IsChanged to true again, provided that type implements INotifyPropertyChanged.

A second example: assigning model m2 after m. The old lines only set the already true flag. The new lines first unsubscribe from all of m's collections and items. An edit to m afterwards leaves IsChanged alone, while an edit to m2 sets it. Callers that never call AcceptChanges see what they see today: false before the first assignment, then true from the assignment onwards. Collection events can only arrive after an assignment, when the flag is already true.

Tests should pin down several things. AcceptChanges resets the flag and raises IsChanged. Add, Remove and Reset on a tracked collection each set it. A property change on an item added after the model was assigned sets it. A property change on an item that was removed does not. Edits to a replaced model no longer affect the view model. Assigning null neither throws in the setter nor leaves subscriptions behind. Reset followed by an item edit still marks the view model changed.

@@ -2,9 +2,14 @@
  * Wraps an info model for data binding. Assigning a different Model marks the view model changed
  * and raises notifications for Model and for every collection property below. Each of those
  * getters reads straight from whichever model is current, so bindings refresh when the model is
- * replaced.
+ * replaced. The view model also watches the current model's collections and their items: adding,
+ * removing or editing entries marks it changed as well, and AcceptChanges clears the flag.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using RetBase.NotifyPropertyChanged;
 using QuaneDor.Info;
 using QuaneDor.Info.Base;
@@ -17,6 +22,10 @@
 
 		private bool _isChanged;
 
+		private readonly List<INotifyCollectionChanged> _trackedCollections = new List<INotifyCollectionChanged>();
+
+		private readonly HashSet<INotifyPropertyChanged> _trackedItems = new HashSet<INotifyPropertyChanged>();
+
 		public QuaneDor.Info.Model.InfoModel Model
 		{
 			get
@@ -27,9 +36,11 @@
 			{
 				if (_model != value)
 				{
+					DetachModel();
 					_model = value;
-					// Only this line sets IsChanged, and always to true, because its setter is
-					// private and no member here clears it.
+					AttachModel();
+					// Replacing the model counts as a change. Edits inside the model set IsChanged
+					// too (OnCollectionChanged, OnItemPropertyChanged); AcceptChanges clears it.
 					IsChanged = true;
 					RaisePropertyChanged("Model");
 					// These strings must match the property names exactly, because bindings look
@@ -46,6 +57,7 @@
 
 		/// <summary>
 		/// Информация была изменена (при добавлении и корректировке ретомов)
+		/// Сбрасывается вызовом AcceptChanges
 		/// </summary>
 		public bool IsChanged
 		{
@@ -61,6 +73,14 @@
 					RaisePropertyChanged("IsChanged");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Принять текущее состояние как неизменённое (после загрузки или сохранения)
+		/// </summary>
+		public void AcceptChanges()
+		{
+			IsChanged = false;
 		}
 
 		public ObservableCollectionEx<AnalogOutputInfo> VirtualAnalogOutputChanels
@@ -121,5 +141,106 @@
 				return null;
 			}
 		}
+
+		private void AttachModel()
+		{
+			if (_model == null)
+			{
+				return;
+			}
+			TrackCollection(_model.VirtualAnalogOutputChanels);
+			TrackCollection(_model.VirtualAnalogInputChanels);
+			TrackCollection(_model.VirtualDigitalInputs);
+			TrackCollection(_model.VirtualDigitalOutputs);
+			TrackCollection(_model.VirtualAuxDCChanels);
+			TrackCollection(_model.WorkingRetoms);
+		}
+
+		private void DetachModel()
+		{
+			foreach (INotifyCollectionChanged collection in _trackedCollections)
+			{
+				collection.CollectionChanged -= OnCollectionChanged;
+			}
+			_trackedCollections.Clear();
+			UntrackAllItems();
+		}
+
+		private void TrackCollection(object collection)
+		{
+			INotifyCollectionChanged notifier = collection as INotifyCollectionChanged;
+			if (notifier == null || _trackedCollections.Contains(notifier))
+			{
+				return;
+			}
+			_trackedCollections.Add(notifier);
+			notifier.CollectionChanged += OnCollectionChanged;
+			TrackItems(collection as IEnumerable);
+		}
+
+		private void TrackItems(IEnumerable items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (object item in items)
+			{
+				INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+				if (notifier != null && _trackedItems.Add(notifier))
+				{
+					notifier.PropertyChanged += OnItemPropertyChanged;
+				}
+			}
+		}
+
+		private void UntrackItems(IEnumerable items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (object item in items)
+			{
+				INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+				if (notifier != null && _trackedItems.Remove(notifier))
+				{
+					notifier.PropertyChanged -= OnItemPropertyChanged;
+				}
+			}
+		}
+
+		private void UntrackAllItems()
+		{
+			foreach (INotifyPropertyChanged item in _trackedItems)
+			{
+				item.PropertyChanged -= OnItemPropertyChanged;
+			}
+			_trackedItems.Clear();
+		}
+
+		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Reset carries no OldItems, so rebuild item tracking from every collection
+				UntrackAllItems();
+				foreach (INotifyCollectionChanged collection in _trackedCollections)
+				{
+					TrackItems(collection as IEnumerable);
+				}
+			}
+			else
+			{
+				UntrackItems(e.OldItems);
+				TrackItems(e.NewItems);
+			}
+			IsChanged = true;
+		}
+
+		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			IsChanged = true;
+		}
 	}
 }
